Swapping a single picture or video on the customer screen takes a delete and a fresh upload today. The new item then lands at the end of the sequence, so the order must be set again. Settings managers should be able to send a new file with PUT to /media/{id} and have it take the old item's place, under the same format, size, permission and rate rules as an upload. A logo may only be swapped for a logo. The returned configuration carries a new id for the item, and a failed swap must leave the old one intact.

The media routes I am working with know two changes to the set: POST to /media adds a file, and DELETE on /media/{id} takes one away. Nothing covers the ordinary case of a corrected price on a poster or a re-cut video, where the slot stays and only the content differs. For photos and videos the user has to combine the two existing operations, and that combination loses the position.

The loss comes from how POST picks the order. A logo gets -1, and anything else gets the highest SortOrder among the non-logo items plus one. Take three pictures at 0, 1 and 2. Deleting the middle one leaves 0 and 2, and uploading its successor computes 3, so the screen now shows first, third, new. With a replace operation the successor takes SortOrder 1 directly and the sequence stays first, new, third.

There is a second cost. Between the delete and the upload the item is simply absent, and if the upload is refused because the file is a MOV or is too large, the old picture is already gone. A single operation can validate the new file first and touch the old row only in the same save that adds the new one.

I considered letting POST accept an optional id of the item to replace. That would pile a second meaning onto a handler that already has a special branch for logos, and its order calculation would need another exception. A PUT on /media/{id} fits the resource paths already there, next to the DELETE and GET that use the same id, and leaves what POST does for its callers alone.

The next question is whether the replaced item keeps its id. Keeping it looks natural for a PUT, but the file response is sent with "private, max-age=86400", so a client that has fetched that address may go on using the old bytes for a day. A register that has downloaded the file probably also recognises it by id, though that is an inference. I therefore give the replacement a fresh Guid and return the full configuration, so the caller sees the new id in the old slot. The cache header then stays correct as it is, and a short remark beside it records why.

A fresh id also means a fresh row and a fresh file name. The new file never overwrites the old one on disk, so I can write it first, save the removal and the addition together, and delete the old file only once the save has succeeded. If the write succeeds and the save throws, the catch removes the new file and the old row and file are still in place.

I keep the deletion of the old file outside the guarded part, after it. If it sat inside and something unexpected escaped from it, the catch would delete the new file although the database already points at it. Done last, the worst outcome is a leftover old file, which TryDelete is there to tolerate.

The checks on the body must be identical for both routes. Today they sit inline in the POST handler: the limit for the kind, raising the request body limit to that maximum plus one, the early refusal on Content-Length, the check after copying, the minimum of 16 bytes, and the signature test with its three messages. Copying some thirty lines would invite the two routes to drift, so I move them into ReadUploadAsync, which hands back the bytes, content type and extension. The order of checks, the error code and the texts are carried over unchanged.

For POST this is meant to be invisible. A video announced at 60 MB is refused with TooLarge before the body is read, both under the present lines and through the shared method. A 10-byte body sent as an image passes the size test and then fails with "dosya boş." in both. Because the tuple is unpacked into bytes, contentType and ext, the rest of the handler keeps using the names it uses now.

Constructing the row is the other shared step. It has nine arguments, among them the cleaned display name and the hash, and both routes want the same treatment of each. A small NewEntry method takes the varying values, and POST calls it with the order it has computed while the replacement passes the order of the old item.

Kind deserves a rule of its own. A picture becoming a video is harmless, since both belong to the sequence, so I allow it and apply the limits of the new kind. Crossing the logo boundary is not harmless: a picture turned logo would keep a sequence position, and a logo turned picture would sit at -1. I refuse both with a DomainException using the same import_file_invalid code. Replacing a logo by its id with another logo works and keeps -1.

The lookup of the old item has to happen under Gate and on tracked entities, because the row is going to be removed in that save. An id that does not exist gives the same NotFoundException type with the "Medya" label that I expect clients to meet on delete. The price is that an unknown id is discovered only after the body has arrived. I accept that, since a check before reading would have to be repeated under the lock anyway, and two managers replacing the same item would still end with the second getting not found.

For the response I put the new entry at the index where the old one stood, rather than sorting again. ToDto receives the list in its loaded order, and substituting one element keeps every other item where it was. The security event records the new id as its subject and the replaced id in its details, so the trail links the two.

Tests should pin down the middle-item case: the order of all ids after the swap, the new id differing from the old, the old address giving not found, and the new one serving the new bytes. Others should send a wrong signature, and a logo kind against a picture, and confirm that the old item and its file survive. One should force the save to fail and check that no new file remains. The existing upload cases should pass unchanged, which is the best guard on the shared checks. I still have to check that the operation name given to CreateAsync needs no registration elsewhere; the upload passes a plain string in the same way, so probably not.

@@ -1,8 +1,9 @@
 /*
  * Provides the HTTP API under /api/v1/customer-display for customer-screen media: reading the
- * configuration, setting order and per-image duration, uploading, deleting and serving files. PUT,
- * POST and DELETE each run their load, change and save steps under one static semaphore, so in
- * this process those sequences do not overlap. Uploads are buffered in memory, checked for size
+ * configuration, setting order and per-image duration, uploading, replacing, deleting and
+ * serving files. Every PUT, POST and DELETE runs its load, change and save steps under one
+ * static semaphore, so in this process those sequences do not overlap. Uploads and
+ * replacements are buffered in memory, checked for size
  * and sniffed by signature, written to disk under a generated name, and then recorded in the
  * database. Responses that return the configuration are built by ToDto together with the
  * restaurant name from settings.
@@ -24,8 +25,8 @@
 public static class CustomerDisplayEndpoints
 {
     /// <summary>
-    /// Subfolder of the data directory that the file-serving GET reads from; upload and delete get
-    /// their directory from CustomerDisplayStore.MediaDirectory instead.
+    /// Subfolder of the data directory that the file-serving GET reads from; upload, replace and
+    /// delete get their directory from CustomerDisplayStore.MediaDirectory instead.
     /// </summary>
     private const string Folder = "customer-display";
 
@@ -92,38 +93,7 @@
             var ctx = await f.CreateAsync("customer-display.media-add", false, ct);
             ctx.Require(Permission.ManageSettings);
 
-            // Limits are 5,242,880 bytes for images, 52,428,800 for video and 2,097,152 for a
-            // logo.
-            var max = MaxBytes(kind);
-
-            // Kestrel'in genel gövde sınırı küçük; medya için bu isteğin sınırını açıyoruz,
-            // ama tavanı asla sınırsız bırakmıyoruz — kesin denetim aşağıda.
-            if (http.Features.Get<IHttpMaxRequestBodySizeFeature>() is { IsReadOnly: false } lim)
-                lim.MaxRequestBodySize = max + 1;
-
-            // Rejects early when the declared Content-Length already exceeds the limit. A missing
-            // or false header is still caught after copying.
-            if (http.Request.ContentLength is { } announced && announced > max)
-                throw TooLarge(kind);
-
-            await using var ms = new MemoryStream();
-            await http.Request.Body.CopyToAsync(ms, ct);
-            if (ms.Length > max) throw TooLarge(kind);
-            // Any body under 16 bytes is rejected here, so Sniff's own length checks of 3, 8 and
-            // 12 bytes always have enough data.
-            if (ms.Length < 16) throw new DomainException("import_file_invalid", "dosya boş.");
-
-            var bytes = ms.ToArray();
-            if (Sniff(bytes, kind) is not (var contentType, var ext))
-            {
-                var msg = kind switch
-                {
-                    CustomerDisplayMediaKind.Video => "Video MP4 (H.264) olmalı. MOV, AVI, MKV gibi biçimler desteklenmez.",
-                    CustomerDisplayMediaKind.Logo => "Logo PNG olmalı (şeffaf arka plan önerilir). Kasa programı JPG/WEBP logoyu yüklerken PNG'ye çevirir.",
-                    _ => "Görsel JPG ya da PNG olmalı. WEBP, BMP, GIF, HEIC gibi biçimleri kasa programı yüklerken JPG/PNG'ye çevirir; sunucuya doğrudan gönderilemez.",
-                };
-                throw new DomainException("import_file_invalid", msg);
-            }
+            var (bytes, contentType, ext) = await ReadUploadAsync(http, kind, ct);
 
             await Gate.WaitAsync(ct);
             try
@@ -161,8 +131,7 @@
                     // Non-logo items go after the current highest SortOrder: orders 0, 1 and 4
                     // give 5, and an empty list gives 0.
                     var order = kind == CustomerDisplayMediaKind.Logo ? -1 : media.Where(m => !m.IsLogo).Select(m => m.SortOrder + 1).DefaultIfEmpty(0).Max();
-                    var entry = new CustomerDisplayMedia(id, (int)kind, CleanName(fileName, ext), contentType,
-                        bytes.Length, stored, CustomerDisplayStore.Sha256Hex(bytes), order, DateTimeOffset.UtcNow);
+                    var entry = NewEntry(id, kind, fileName, contentType, ext, stored, bytes, order);
                     db.CustomerDisplayMedia.Add(entry);
                     media.Add(entry);
 
@@ -188,6 +157,63 @@
         .RequirePermission(Permission.ManageSettings)
         .RequireRateLimiting("auth")
         .WithSummary("Medya yükle (application/octet-stream): görsel JPG/PNG ≤ 5 MB, video MP4 ≤ 50 MB, logo PNG ≤ 2 MB.");
+
+        group.MapPut("/media/{id:guid}", async (
+            Guid id,
+            HttpContext http,
+            CustomerDisplayMediaKind kind,
+            string fileName,
+            DataDirectory data,
+            OpContextFactory f,
+            PosDbContext db,
+            CancellationToken ct) =>
+        {
+            var ctx = await f.CreateAsync("customer-display.media-replace", false, ct);
+            ctx.Require(Permission.ManageSettings);
+            var (bytes, contentType, ext) = await ReadUploadAsync(http, kind, ct);
+
+            await Gate.WaitAsync(ct);
+            try
+            {
+                var (media, seconds) = await CustomerDisplayStore.LoadAsync(db, data.Path, track: true, ct);
+                var at = media.FindIndex(m => m.Id == id);
+                if (at < 0) throw new NotFoundException("Medya", id);
+                var old = media[at];
+                // Image and video may replace each other; the logo lives outside the sequence.
+                if (old.IsLogo != (kind == CustomerDisplayMediaKind.Logo))
+                    throw new DomainException("import_file_invalid", "Logo yalnızca logoyla, görsel/video yalnızca görsel/videoyla değiştirilebilir.");
+
+                // A new id, because clients may have cached the old id's file for a day.
+                var newId = Guid.NewGuid();
+                var stored = newId.ToString("N") + ext;
+                var dir = CustomerDisplayStore.MediaDirectory(data.Path);
+                Directory.CreateDirectory(dir);
+                try
+                {
+                    await File.WriteAllBytesAsync(Path.Combine(dir, stored), bytes, ct);
+                    var entry = NewEntry(newId, kind, fileName, contentType, ext, stored, bytes, old.SortOrder);
+                    db.CustomerDisplayMedia.Remove(old);
+                    db.CustomerDisplayMedia.Add(entry);
+                    media[at] = entry;
+                    db.AddSecurityEvent("musteri-ekrani.medya-degistir", "CustomerDisplay", newId.ToString(), new { Replaced = id, Kind = kind.ToString(), Size = bytes.Length });
+                    await db.SaveChangesAsync(ct);
+                }
+                catch
+                {
+                    TryDelete(dir, stored);
+                    throw;
+                }
+                // Only after the save, so a failed replacement leaves the old item intact.
+                TryDelete(dir, old.StoredName);
+
+                var businessName = await db.Settings.AsNoTracking().Select(s => s.RestaurantName).FirstOrDefaultAsync(ct);
+                return ToDto(media, seconds, businessName);
+            }
+            finally { Gate.Release(); }
+        })
+        .RequirePermission(Permission.ManageSettings)
+        .RequireRateLimiting("auth")
+        .WithSummary("Medyayı sırasını koruyarak değiştir; yeni dosya yeni Id alır (sınırlar yüklemeyle aynı).");
 
         group.MapDelete("/media/{id:guid}", async (Guid id, DataDirectory data, OpContextFactory f, PosDbContext db, CancellationToken ct) =>
         {
@@ -222,7 +248,8 @@
             var file = Path.Combine(data.Path, Folder, Path.GetFileName(m.StoredName));
             if (!File.Exists(file)) return Results.NotFound();
             // Lets the client cache the file privately for 86,400 seconds, one day. Range
-            // processing allows partial requests, such as seeking in video.
+            // processing allows partial requests, such as seeking in video. Caching by id is safe
+            // because a replaced file gets a new id.
             http.Response.Headers.CacheControl = "private, max-age=86400";
             return Results.File(file, m.ContentType, enableRangeProcessing: true);
         })
@@ -241,6 +268,51 @@
         CustomerDisplayMediaKind.Logo => 2L << 20,
         _ => 5L << 20,
     };
+
+    /// <summary>
+    /// Reads the request body for an upload or a replacement and checks its size and signature.
+    /// </summary>
+    private static async Task<(byte[] Bytes, string ContentType, string Ext)> ReadUploadAsync(
+        HttpContext http, CustomerDisplayMediaKind kind, CancellationToken ct)
+    {
+        // Limits are 5,242,880 bytes for images, 52,428,800 for video and 2,097,152 for a logo.
+        var max = MaxBytes(kind);
+
+        // Kestrel'in genel gövde sınırı küçük; medya için bu isteğin sınırını açıyoruz,
+        // ama tavanı asla sınırsız bırakmıyoruz — kesin denetim aşağıda.
+        if (http.Features.Get<IHttpMaxRequestBodySizeFeature>() is { IsReadOnly: false } lim)
+            lim.MaxRequestBodySize = max + 1;
+
+        // Rejects early when the declared Content-Length already exceeds the limit. A missing
+        // or false header is still caught after copying.
+        if (http.Request.ContentLength is { } announced && announced > max)
+            throw TooLarge(kind);
+
+        await using var ms = new MemoryStream();
+        await http.Request.Body.CopyToAsync(ms, ct);
+        if (ms.Length > max) throw TooLarge(kind);
+        // Any body under 16 bytes is rejected here, so Sniff's own length checks of 3, 8 and
+        // 12 bytes always have enough data.
+        if (ms.Length < 16) throw new DomainException("import_file_invalid", "dosya boş.");
+
+        var bytes = ms.ToArray();
+        if (Sniff(bytes, kind) is not (var contentType, var ext))
+        {
+            var msg = kind switch
+            {
+                CustomerDisplayMediaKind.Video => "Video MP4 (H.264) olmalı. MOV, AVI, MKV gibi biçimler desteklenmez.",
+                CustomerDisplayMediaKind.Logo => "Logo PNG olmalı (şeffaf arka plan önerilir). Kasa programı JPG/WEBP logoyu yüklerken PNG'ye çevirir.",
+                _ => "Görsel JPG ya da PNG olmalı. WEBP, BMP, GIF, HEIC gibi biçimleri kasa programı yüklerken JPG/PNG'ye çevirir; sunucuya doğrudan gönderilemez.",
+            };
+            throw new DomainException("import_file_invalid", msg);
+        }
+        return (bytes, contentType, ext);
+    }
+
+    private static CustomerDisplayMedia NewEntry(Guid id, CustomerDisplayMediaKind kind, string fileName,
+        string contentType, string ext, string stored, byte[] bytes, int order) =>
+        new(id, (int)kind, CleanName(fileName, ext), contentType,
+            bytes.Length, stored, CustomerDisplayStore.Sha256Hex(bytes), order, DateTimeOffset.UtcNow);
 
     private static DomainException TooLarge(CustomerDisplayMediaKind kind) => new("import_file_invalid",
         kind switch { CustomerDisplayMediaKind.Video => "Video en çok 50 MB olabilir.", CustomerDisplayMediaKind.Logo => "Logo en çok 2 MB olabilir.", _ => "Görsel en çok 5 MB olabilir." });
